A draw tells callers whether it can be refreshed and at what fee, but only as raw values. Each caller must combine the flag, the fee and the player's balance itself, and looking at the fee alone makes a draw that offers no refresh seem free. The draw should answer whether a refresh is free, whether a given balance allows it, and what balance remains afterwards, refusing a negative fee. The wire format must stay as it is.

At present the message exposes refreshable and refreshFee as two independent settable properties, and nothing connects them. The header comment says that a member equal to its default is not written and that an absent member keeps its initial value. So a draw that offers no refresh arrives with refreshable false and, usually, refreshFee 0. A draw that offers a free refresh arrives with refreshable true and the same refreshFee 0. The fee alone cannot tell these two apart, and the rule that the flag comes first is written nowhere.

A small example shows the trap. With refreshable false, refreshFee 0 and a balance of 50, the obvious comparison of balance against refreshFee succeeds, although no refresh is on offer. Under the new lines CanRefresh(50) returns false for that draw, because both of its branches require refreshable. For a draw with refreshable true and refreshFee 10, the values the existing job test sets, CanRefresh(25) is true and BalanceAfterRefresh(25) gives 15. With a balance of 9, CanRefresh is false and BalanceAfterRefresh throws InvalidOperationException.

I put the rule on the message because both of its inputs live there and every consumer of a draw needs the same answer. A separate helper class would work, but it would be easy to miss beside the raw properties. I also considered making the refreshFee getter return something special when the flag is off. That would alter what existing readers get and what the serializer sees, so both properties stay plain.

The additions are methods and not computed properties. None of them carries a ProtoMember attribute, so protobuf-net leaves them out of the contract in any case. Methods also stay out of the way of serializers that pick up public properties by reflection. Field numbers, data formats and defaults are untouched, so a fee of 100 still goes out as 0x28 followed by 0x64.

Two edge cases deserve a decision. The fee is a signed int, so a bad message can carry a negative one, and subtracting it would raise the balance. I treat such a fee as not refreshable, which makes BalanceAfterRefresh throw as well. A free refresh, on the other hand, should not depend on the balance at all, so it is allowed even when the balance is below zero. Balances are taken as long, which accepts int callers without a cast. The subtraction cannot overflow, since it runs only with a zero fee or with a positive fee that the balance covers.

The header and the comment on refreshFee should state the rule too, so that someone reading the raw value learns that the flag governs it. Tests should pin the flag being off with a zero fee, a free refresh with a negative balance, a balance exactly equal to the fee leaving 0, a balance one short of it, and a negative fee. A check that the serialized bytes are the same as before would guard the wire format.

@@ -2,7 +2,8 @@
  * Describes one draw as a protobuf-net message. Field 1 embeds a GameVideoAction, field 2 holds an
  * integer type and field 3 a repeated list of ItemDto. Fields 4 to 6 carry a refresh flag, a
  * refresh fee and a group id. A member equal to its DefaultValue is not written, and a member
- * absent on read keeps its initial value.
+ * absent on read keeps its initial value. The refresh methods combine fields 4 and 5 for callers
+ * and are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Written as a varint: a fee of 100 goes out as tag byte 0x28 followed by 0x64.
+        /// The fee counts only while refreshable is set; zero then means a free refresh.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"refreshFee", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
         public int refreshFee { get; set; }
@@ -42,6 +44,32 @@
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"fallGroupId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
         public int fallGroupId { get; set; }
 
+        /// <summary>
+        /// True when a refresh is offered at no cost. A zero fee without the flag is not an offer.
+        /// </summary>
+        public bool IsFreeRefresh()
+            => refreshable && refreshFee == 0;
+
+        /// <summary>
+        /// True when a refresh is offered and the balance covers it. A free refresh ignores the
+        /// balance, and a negative fee is never accepted.
+        /// </summary>
+        public bool CanRefresh(long balance)
+            => IsFreeRefresh() || (refreshable && refreshFee > 0 && balance >= refreshFee);
+
+        /// <summary>
+        /// Returns what is left of the balance after one refresh; throws when CanRefresh is false.
+        /// </summary>
+        public long BalanceAfterRefresh(long balance)
+        {
+            if (!CanRefresh(balance))
+            {
+                throw new InvalidOperationException("The draw cannot be refreshed with this balance.");
+            }
+
+            return balance - refreshFee;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
